Demo matters cannot be got rid of. When the data folder already has a matters file, every start compares it with the build's demo matters and puts back any whose id is absent, so one the customer deleted on purpose returns next time. A demo matter should be offered to a data folder once: deleted, it stays deleted, while demo matters new in a later build still arrive. Folders already in use may see a deleted one return a single last time. A wholly missing matters file is still seeded in full, and the customer's own matters stay untouched.

AddMissingMatters decides what to add by one comparison: it collects the ids in the existing matters file and takes every matter in the template whose id is not among them. That cannot tell two cases apart. A demo matter may be absent because the build has only just introduced it, or because somebody removed it. Both look the same to the present condition, and both end with the matter being added. Seeding runs when the program starts, right after the library move, so the removal is undone at the next launch.

Take a template with ids D1, D2 and D3, and a matters file holding D1, D3 and the customer's own M7. Under the present lines the missing list is D2, and D2 goes back into the file however often it is deleted. With a memory of D1, D2 and D3 having been offered, the missing list is empty, the method returns false and the matters file is not rewritten. If a later build brings D4, that id is neither in the file nor remembered, so it alone is added.

The matters file by itself does not hold the missing fact, so something has to be kept beside it. Marking deleted matters inside the file would change a stored format that other parts of the program probably read, and it would rely on whoever deletes a matter leaving the mark. Stopping the additions altogether would be simpler, but it would also withhold new demo matters from folders already in use, which is the whole purpose of the method. A small list of ids next to the matters file keeps the existing format as it is and answers exactly the question that the comparison cannot.

The list has to be written at three moments. When the matters file is copied whole, every demo id in it has been offered, so the copy branch in Seed records them; otherwise the first deletion after a fresh install would still be undone once. When matters are added to an existing file, they are recorded afterwards. When nothing is missing, the ids are recorded too, because a folder that already holds every demo matter would otherwise have no memory of them when one is deleted later.

Order matters on the adding path. I record only after the new matters file has been moved into place. If the record came first and the write then failed, the demo matters would count as offered without ever having arrived. The other way round, a failure to record costs at most one more return of a deleted matter, which is the milder fault. For the same reason a failure to write the list is caught within its own method and logged, so it neither turns a successful addition into a false result nor stops seeding.

A folder in use before this has no list. An absent list reads as empty, so a demo matter deleted earlier comes back once more, is recorded, and stays away after its next deletion. I see no safe way round that: on that first start the code cannot know whether the matter was removed or is new. If the whole matters file is gone, Seed still takes the copy branch and puts the full starter file there, whatever the list says; removing the file is a request to start over, not a judgement on one matter.

The list is plain text with one id per line, which suits ids and needs no parsing. It goes through a side file and a move, the way AddMissingMatters already stages its JSON, and it is rewritten only when it gains an id, so an ordinary start does not write it. Ids are compared ordinally, like the ids in the matters file. The signature of Seed does not change, so the call at startup compiles as before.

A test should seed a fresh folder, remove one demo matter, seed again, and check that it stays away and that the returned paths leave out the matters file. Others should cover a build with one extra demo matter, a folder without a list where the deleted matter returns exactly once, and a matters file emptied to an empty array, which today fills up again and should then remain empty once its ids are recorded.

@@ -254,8 +254,8 @@
     /// <summary>
     /// Copy the starter files into Root where nothing is already there. The starter templates go into the primary
     /// library, and only while no template library is named. Never overwrites anything, except a claimed template whose
-    /// build copy is newer, and adds missing demo matters to an existing matters file; returns the root-relative paths
-    /// that were seeded.
+    /// build copy is newer, and adds demo matters not offered here before to an existing matters file; returns the
+    /// root-relative paths that were seeded.
     /// </summary>
     public IReadOnlyList<string> Seed(string starter, string templateLibrary = null)
     {
@@ -313,6 +313,12 @@
 
             File.Copy(source, target);
 
+            if (relative == MattersName)
+            {
+                // The whole starter file went in, so each of its demo matters has now been offered.
+                RememberOffered(source, target);
+            }
+
             Log.Info($"Seeded {target}");
 
             seeded.Add(relative);
@@ -355,8 +361,46 @@
         return seeded;
     }
 
-    // The matters file. Only the demo matters whose id is not there yet are added, so a customer's own matters are
-    // left alone.
+    // The ids of the demo matters this data folder has been offered, one to a line beside the matters file.
+    private static string OfferedRecord(string matters) => matters + ".offered";
+
+    // Empty where nothing has been recorded yet, as in a data folder from before the record was kept.
+    private static HashSet<string> ReadOffered(string matters)
+    {
+        string record = OfferedRecord(matters);
+
+        return new HashSet<string>(File.Exists(record) ? File.ReadAllLines(record) : [], StringComparer.Ordinal);
+    }
+
+    // Adds the ids of the build's demo matters to the record. A failure here only means a deleted one may return.
+    private static void RememberOffered(string source, string matters)
+    {
+        try
+        {
+            HashSet<string> offered = ReadOffered(matters);
+            int known = offered.Count;
+
+            if (JsonNode.Parse(File.ReadAllText(source)) is JsonArray template)
+            {
+                offered.UnionWith(template.Select(matter => matter?["id"]?.GetValue<string>()).OfType<string>());
+            }
+
+            if (offered.Count > known)
+            {
+                string staging = OfferedRecord(matters) + ".seeding";
+
+                File.WriteAllLines(staging, offered);
+                File.Move(staging, OfferedRecord(matters), overwrite: true);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+        {
+            Log.Warn($"Could not record the demo matters offered in {matters}; a deleted one may come back.", exception);
+        }
+    }
+
+    // The matters file. Only the demo matters whose id is neither there yet nor offered before are added, so a
+    // customer's own matters are left alone and a deleted demo matter stays deleted.
     private static bool AddMissingMatters(string source, string target)
     {
         try
@@ -371,10 +415,14 @@
             // below turns into leaving the file as it was.
             HashSet<string> ids = existing.Select(matter => matter?["id"]?.GetValue<string>()).ToHashSet(StringComparer.Ordinal);
             // A demo matter without an id is never added.
-            List<JsonNode> missing = template.Where(matter => matter?["id"]?.GetValue<string>() is { } id && !ids.Contains(id)).ToList();
+            HashSet<string> offered = ReadOffered(target);
+            List<JsonNode> missing = template.Where(matter => matter?["id"]?.GetValue<string>() is { } id && !ids.Contains(id) && !offered.Contains(id)).ToList();
 
             if (missing.Count == 0)
             {
+                // Recorded here too, for a folder that holds them all but has no record yet.
+                RememberOffered(source, target);
+
                 return false;
             }
 
@@ -392,6 +440,9 @@
             File.Move(staging, target, overwrite: true);
 
             Log.Info($"Added {missing.Count} demo matter(s) to {target}");
+
+            // Only once they are in place, so a failed write leaves them to be offered again.
+            RememberOffered(source, target);
 
             return true;
         }
